Progress events can report a percentage below 0 or above 100, because whatever number is supplied is passed on untouched. A listener that feeds it to a progress bar can then fail in the middle of a backup or restore because of a rounding slip. Listeners should always receive a value from 0 to 100, with anything outside that range reported as its nearest end. Values already in range must stay the same.

ProgressEventArgs takes a percentage in two ways, through the constructor and through the PercentCompleted setter, and both copy the integer straight into _percent. The comment in the constructor even says that there is no range check. The getter then returns that number as it is, so a property documented as "Percent complete" can say 104 or -5. Backup, detach and attach, restore and security operations all build these arguments from a percent and a message, so any slip in how one of them works out its number goes directly to whoever handles the event.

The listener is the one that suffers. A Windows Forms progress bar, with its usual bounds, throws when its value is set outside them, and that exception would probably surface inside the operation that raised the event. A cosmetic miscount should not be able to interrupt a restore. Every listener could defend itself, but each would have to remember to, and the class that defines what the number means is the natural place to hold it to that meaning.

I considered throwing ArgumentOutOfRangeException for a bad value. That would be stricter, but it would move the failure to the code raising the event, which is the interruption I want to avoid, and it would break calls that succeed now. Taking the nearest end is gentler: slightly past the finish reads as finished, slightly before the start reads as not started. Limiting the value only in the getter would also work for readers, but the object would then hold a number it never reports, so I prefer to limit it on the way in. Since there are two ways in, both go through one small private helper, LimitPercent, so they cannot drift apart.

With the present lines, new ProgressEventArgs(104, "Done") gives a PercentCompleted of 104, and assigning -5 to the property gives -5 back. With the new lines those become 100 and 0. A value of 42 gives 42 either way, and so do the two ends, 0 and 100, because the comparisons are strict and only values beyond the ends are altered. The message is stored exactly as before, and the signatures keep their names and types, so existing calls still compile.

The one thing to check is whether any caller deliberately passes a negative number to mean that progress is unknown. Nothing in the property's description suggests such a convention, so it is probably not in use, but after this such a value would arrive as 0. A test should pin down -1, 0, 100 and 101 through both the constructor and the setter, plus one value in the middle, and should confirm that the message is unaffected when the percentage is limited. The comments on the constructor and the property need to state the range, since the present one would become false.

@@ -113,18 +113,41 @@
 
         public ProgressEventArgs(int PercentCompleted, string Message)
         {
-            // The percentage is stored as given, with no range check.
-            _percent = PercentCompleted;
+            // The percentage is limited to 0 to 100, exactly as the property setter does, so
+            // listeners can hand it straight to a progress bar.
+            _percent = LimitPercent(PercentCompleted);
             _message = Message;
         }
 
         /// <summary>
-        /// Percent complete
+        /// Percent complete, from 0 to 100. A value outside that range is stored as the
+        /// nearest end of it.
         /// </summary>
         public int PercentCompleted
         {
             get { return _percent; }
-            set { _percent = value; }
+            set { _percent = LimitPercent(value); }
+        }
+
+        /// <summary>
+        /// Returns the percentage itself when it is from 0 to 100, otherwise the nearest end
+        /// of that range
+        /// </summary>
+        private static int LimitPercent(int percent)
+        {
+            // A miscounted percentage must not interrupt the operation that reports it, so it
+            // is corrected here and no exception is thrown.
+            if (percent < 0)
+            {
+                return 0;
+            }
+
+            if (percent > 100)
+            {
+                return 100;
+            }
+
+            return percent;
         }
 
         /// <summary>
